Every weapon spawned through the shared base leaves along exactly the rotation it is given, so guns and unguided rockets put every round on the same line unless other code disturbs them. Designers should be able to give a weapon a random angular spread in the Inspector: how wide it is, whether it is flattened vertically, and whether shots spread evenly or gather near the centre. It must be off by default, so existing weapons spawn exactly as they do today. Weapon types that replace the base spawning keep their own behaviour, but should be able to reuse the spread.

The base InstantiateInPool passes its rotation argument straight to Instantiate, parents the copy and returns it. Nothing in that path varies between shots, so two calls with the same rotation give two copies facing the same way. For a guided weapon that is right. For a gun round or an unguided rocket it means a burst flies as a single line, unless the caller or a subclass adds its own scatter. The Inspector fields around reloadTime cover damage and reload, and none of them describes accuracy.

The spawn is the right place for this, because it is the one step where the base class itself decides which way a new weapon faces. Discharge is a weaker candidate: its base version only charges the cost and waits a fixed step, while the launch belongs to subclasses, so scatter there would have to be repeated in each of them. Leaving it to callers would spread one weapon property over every piece of code that spawns weapons.

I want the settings to be plain serialized fields next to reloadTime, since designers tune weapons there. spawnSpreadAngle is the half-angle of the cone in degrees and defaults to 0. spawnSpreadVerticalScale runs from 0 to 1 and defaults to 1, which gives a round cone, while 0 gives a flat fan. spawnSpreadMode chooses between an even scatter and one that gathers near the centre. The names are deliberately long, because Unity objects when a subclass serializes a field with the same name as one in its base, and a bare "spread" is the sort of name a subclass may already use.

The default has to be exact, not merely close. HasSpawnSpread is false when the angle is 0, and ApplySpawnSpread then returns the rotation untouched, before any random number is drawn. That second part matters: drawing a value and multiplying it by zero would give the same rotation but advance Unity's shared random sequence, and could shift unrelated random behaviour elsewhere in the game. Existing prefabs have no stored value for the new fields, so they pick up the initial values and stay off.

Take a weapon with spawnSpreadAngle at 4 and suppose the random point in the unit circle is (0.3, 0.4). Today the copy gets the caller's rotation, with no deviation at all. With the even mode it gets a yaw of 1.2 degrees and a pitch of 1.6 degrees, about 2 degrees off the line, which is roughly 35 units sideways at a distance of 1000. With the vertical scale at 0.25 the pitch drops to 0.4 degrees and the yaw stays at 1.2.

The centred mode multiplies the point by its own length. The same point has length 0.5, so it becomes (0.15, 0.2), giving a yaw of 0.6 and a pitch of 0.8 degrees, or about 1 degree in total. A point on the rim has length 1 and does not move, so both modes share the same outer limit and switching between them never widens the cone. I prefer this to a true normal distribution, which has no edge and would need a cut-off of its own.

The offset is multiplied on the right of the caller's rotation, so pitch and yaw are measured in the weapon's own frame. Multiplying on the left would turn around world axes, and a rolled or diving aircraft would then get a flattened fan lying in the wrong plane. Combining the pitch and yaw through Euler angles never tilts the nose further than the length of the offset in degrees, so the configured half-angle remains a real upper bound.

The Range attributes keep the Inspector honest, but a script can still assign any number. I clamp again where the values are used instead of in WeaponObjectSetting, because that method runs from Awake, and Awake probably has not run on a prefab whose InstantiateInPool is called directly. A negative angle counts as no spread, and anything above 45 degrees is treated as 45, a limit that already allows a very wild shot.

BombObject has its own InstantiateInPool, so it gains nothing automatically unless it goes through the base version, which still has to be checked. That is acceptable, since a released bomb has different needs. ApplySpawnSpread is protected so that such a subclass can call it with one line in its own spawn. HasSpawnSpread is virtual for the opposite case, where a subclass wants to refuse the spread whatever the Inspector says.

There is one consequence a designer should know about. The tilt happens when the copy is made, not when it is fired, so a weapon that is spawned onto a pylon and waits there would hang slightly crooked. FCS does reload pylons, so this is a realistic case. The setting therefore suits weapons that are spawned at the moment of firing, and the comment on the field says so. I would rather state that limit than move the rotation into a launch step the base class does not own.

Only the rotation changes. The position is passed through as before, the parent is still the root transform, and initVelocity is not turned. If a subclass moves along its own forward direction, the spread shows in its flight. If one flies purely on a velocity handed to it, only the model tilts, so any weapon given a spread should be checked in play for that.

A test should pin the default first: with an angle of 0 the copy's rotation equals the argument and the random state is the same before and after. With an angle of 4, many spawns should all stay within 4 degrees of the requested forward direction, and a vertical scale of 0 should leave no pitch in the local frame. PickSpawnSpreadOffset is a separate virtual method, so a test subclass can return a fixed point and check the yaw and pitch values above without relying on chance.

@@ -3,7 +3,8 @@
  * ranges, damage per target class and reload time. Awake sets things up in order: common, object
  * behaviour, weapon, then dynamic-object settings. Subclasses override the virtual spawn, seeker,
  * discharge and reticle hooks. Discharge charges the unit cost when a player fires, then waits one
- * fixed step.
+ * fixed step. Spawning can also tilt each copy by a random angle, which is set per weapon in the
+ * Inspector and is off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
         FUSILLADING, //一斉射撃// 複数目標をロック
     }
 
+    public enum SpawnSpreadModeEnum {
+        UNIFORM, //均等に拡散
+        CENTERED, //中心寄りに拡散
+    }
+
     public Texture hudWeaponIcon;
     public Texture hudWeaponRoadingIcon;
     public Texture hudReticle;
@@ -38,6 +44,19 @@
     public float damageSea = 50f;
     public float reloadTime = 2;
 
+    // Widest half-angle of the spawn spread, in degrees.
+    public const float MaxSpawnSpreadAngle = 45f;
+    /// <summary>
+    /// Half-angle in degrees of the cone in which a spawned copy may point; 0 turns the spread off.
+    /// The tilt is applied on spawning, so it suits weapons that are spawned when they are fired.
+    /// </summary>
+    [Range(0f, MaxSpawnSpreadAngle)] public float spawnSpreadAngle = 0f;
+    /// <summary>
+    /// Height of the cone relative to its width: 1 is a round cone, 0 is a flat fan.
+    /// </summary>
+    [Range(0f, 1f)] public float spawnSpreadVerticalScale = 1f;
+    public SpawnSpreadModeEnum spawnSpreadMode = SpawnSpreadModeEnum.UNIFORM;
+
     [HideInInspector] public Vector3 initVelocity = Vector3.zero;
     [HideInInspector] public GameObject target = null;
     [HideInInspector] public GameObject shooter = null;
@@ -47,6 +66,11 @@
     /// </summary>
     public virtual bool IsDisposable { get { return true; } }
     public virtual bool IsMultiReticle { get { return false; } }
+    /// <summary>
+    /// Whether spawned copies are tilted at random. Subclasses may override this to refuse the
+    /// spread regardless of the Inspector value.
+    /// </summary>
+    public virtual bool HasSpawnSpread { get { return spawnSpreadAngle > 0f; } }
     public WeaponData weaponData;
     [HideInInspector] public bool isReticleActive;
 
@@ -90,7 +114,9 @@
     public virtual GameObject InstantiateInPool(Vector3 position, Quaternion rotation) {
         // The copy is made from this weapon's own GameObject and placed under the scene's root
         // transform.
-        GameObject weapon = Instantiate(gameObject, position, rotation) as GameObject;
+        // Its rotation is the requested one, tilted by the spawn spread if the weapon has any.
+        Quaternion spawnRotation = ApplySpawnSpread(rotation);
+        GameObject weapon = Instantiate(gameObject, position, spawnRotation) as GameObject;
         weapon.transform.parent = Common.GetRootTransform();
         return weapon;
     }
@@ -118,4 +144,44 @@
 
     #endregion
 
+    #region 発射時の拡散
+
+    /// <summary>
+    /// Returns the rotation tilted at random within the configured cone. Subclasses that replace
+    /// InstantiateInPool can call this to get the same spread.
+    /// </summary>
+    protected Quaternion ApplySpawnSpread(Quaternion rotation) {
+        if (!HasSpawnSpread) {
+            // No random number is drawn here, so weapons without spread leave the sequence alone.
+            return rotation;
+        }
+
+        // Scripts can bypass the Inspector ranges, so the limits are applied again.
+        float maxAngle = Mathf.Clamp(spawnSpreadAngle, 0f, MaxSpawnSpreadAngle);
+        float verticalScale = Mathf.Clamp01(spawnSpreadVerticalScale);
+
+        Vector2 offset = PickSpawnSpreadOffset();
+        float yaw = offset.x * maxAngle;
+        float pitch = offset.y * maxAngle * verticalScale;
+
+        // Multiplying on the right keeps the tilt in the weapon's own frame.
+        return rotation * Quaternion.Euler(pitch, yaw, 0f);
+    }
+
+    /// <summary>
+    /// Picks a point in the unit circle; x becomes the yaw and y the pitch of the spread.
+    /// </summary>
+    protected virtual Vector2 PickSpawnSpreadOffset() {
+        Vector2 offset = Random.insideUnitCircle;
+        switch (spawnSpreadMode) {
+            case SpawnSpreadModeEnum.CENTERED:
+                // Scaling by its own length pulls the point inwards but keeps the rim in place.
+                return offset * offset.magnitude;
+            default:
+                return offset;
+        }
+    }
+
+    #endregion
+
 }
